The message-queue module makes two decisions from one name tag: how push events travel and where card events are queued. "InCloud" gives Redis and SQS together, and any other tag gives the in-process listener and the in-memory queue together. A host that wants Redis push with an in-memory card queue, or the reverse, cannot have it, which makes a staging or test setup needlessly heavy. Let the host choose each of the two separately when it registers the module. A choice left unset must keep following the tag, so existing hosts see no difference.

The module reads the name tag once at the top of Load and compares it with "InCloud" in a single if. Everything that differs between environments hangs on that one comparison. The Redis push listener and the SQS client sit next to each other in the same branch, and the local push listener and the in-memory card queue sit next to each other in the else branch. So there are two independent questions here, but only one switch answering them.

Nothing in the lines themselves requires the pairing. The push registrations work with IConnectionMultiplexer, IRedisEnvironment and IRedisPushEventPublisher, while the card registrations work with IAmazonSQS, ICardListenerEnvironment and the queue types. Each side of each pair provides the same main roles: IEventListener and IEventPublisher for push, and ICardEventQueueListener and ICardEventQueueWriter for cards. The coupling comes from the shape of the if, not from the components.

The practical cost falls on anyone running something between the two deployments. Someone who wants to exercise the Redis path must set the tag to "InCloud" and thereby also takes the SQS queue, with the AWS settings that go with it. Changing the tag is a blunt way out, because it flips both halves at once, and other code probably reads the same tag for its own purposes.

I want the host to state its choice where it registers the module. Autofac modules are ordinary objects, and settable properties on them are the usual way to configure one, so two properties suit this better than new environment variables. UseRedisPushEvents covers push events and UseSqsCardQueue covers card events. The module gains no constructor, so a host that creates it without arguments, or registers it by type, carries on as it does now.

Both properties are nullable booleans rather than plain ones. A plain bool defaulting to false could not tell "the host said no" from "the host said nothing", and every cloud host would silently lose Redis. With null as the default, Load computes inCloud from the tag and takes each property's value only when there is one. An enum with an automatic member would also do, but it adds a type to express the same three states. I also considered adding a third tag value for the mixed case, but that would push a deployment detail into a string other components may interpret, and it would still need one tag per combination.

Take a tag of "InCloud" with neither property set. Today the comparison is true and the Redis and SQS registrations run. Afterwards inCloud is true, both local flags are true, and the same registrations run. With the same tag and UseSqsCardQueue set to false, useRedisPushEvents is still true but useSqsCardQueue is false, so the container gets the Redis listener and CardEventInMemoryQueue, and IAmazonSQS is not registered at all. That combination cannot be reached today with any tag.

Now take the tag "incloud". String equality is case-sensitive, so today it lands in the else branch and both halves are in-process. That stays true when the properties are unset. If the host sets UseRedisPushEvents to true, push events go over Redis while card events remain in memory, since only the push half has been overridden. I leave the comparison as strict as it is, because loosening it would change the wiring of a host that happens to use another spelling.

The structural work is to split one if into two. The local push listener moves up to become the alternative to the Redis registrations, and a second if opens just before the SQS client. Its else then holds only the in-memory queue. The registrations themselves keep their types, roles and single-instance lifetimes. In each default wiring push is still registered before cards, so the relative order is the same too, although nothing here depends on order between different service types.

One consequence deserves a careful look. ILocalPushEventListener is exposed only by the in-process push listener. That is already so under "InCloud", but an on-site host that overrides push to Redis will no longer have it, and any on-site component that asks for that interface directly would fail to resolve. That needs checking before someone uses this combination. The reverse override simply makes the interface available under a cloud tag, which is harmless.

The in-memory queue also has a limit that matters more once it can be selected in the cloud: an event is seen only by the process that queued it. With several instances behind one address, a card event handled by one will not reach another. I do not want to forbid the combination, since a single-instance staging setup is exactly the case I have in mind, so the property's documentation says so. It also says what the Redis and SQS choices expect to find registered, because a host can now ask for them without the tag implying that the rest of the cloud setup is present.

Several comments speak of the cloud and the on-site branch as if each were one thing. After the split those words would mislead, so I reword them to talk about Redis, the in-process listener and the in-memory queue. The header needs the same treatment, since it describes one choice between two complete wirings. The tag's ordinal comparison remains worth explaining, now together with the rule that a set property wins over it.

Tests should cover both tag outcomes with nothing set, then each property overriding in each direction. Asking the container whether IConnectionMultiplexer, ILocalPushEventListener, IAmazonSQS and ICardListenerEnvironment are registered is enough to tell the wirings apart without connecting to anything. The most valuable case sets only one property and asserts that the other half still follows the tag, because that independence is the whole point. I would also assert that exactly one IEventListener and one ICardEventQueueListener is registered in every combination, so that a future slip in the branches cannot wire both transports at once.

@@ -1,8 +1,10 @@
 /*
- * Registers the message-queue services with an Autofac container and picks one of two wirings from
- * the name tag read from the environment. When the tag is "InCloud", push events travel over a
- * shared Redis connection and card events go through an SQS-backed queue. Any other value wires an
- * in-process push listener and an in-memory card queue. Both wirings then share the card event
+ * Registers the message-queue services with an Autofac container. Push events and card events each
+ * have two wirings: push events travel over a shared Redis connection or through an in-process
+ * listener, and card events go through an SQS-backed queue or an in-memory one. By default the name
+ * tag read from the environment picks both: "InCloud" selects Redis and SQS, any other value selects
+ * the in-process listener and the in-memory queue. The host can override either choice through the
+ * module's properties without affecting the other. All combinations then share the card event
  * processor, push cache, notifier, actioners and metrics, which MfpClientPushService receives as
  * collections of listeners, publishers and actioners. Every registration here is single-instance,
  * so all interfaces mapped to one component resolve to the same object.
@@ -24,17 +26,36 @@
 {
     public class MessageQueueAutofacModule : Module
     {
+        /// <summary>
+        /// Chooses how push events travel: true for the shared Redis connection, false for the
+        /// in-process listener. Null, the default, follows the name tag. The Redis wiring expects
+        /// a RedisSessionEnvironment to be registered as ISessionEnvironment.
+        /// </summary>
+        public bool? UseRedisPushEvents { get; set; }
+
+        /// <summary>
+        /// Chooses where card events are queued: true for the SQS-backed queue, false for the
+        /// in-memory queue. Null, the default, follows the name tag. The SQS wiring expects an
+        /// IAwsEnvironment that names a queue. The in-memory queue is seen only by the process
+        /// that writes to it, so it does not suit a service running as several instances.
+        /// </summary>
+        public bool? UseSqsCardQueue { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             // The comparison below uses string equality, which is ordinal and case-sensitive, so
-            // any other spelling of the tag falls to the on-site branch.
+            // any other spelling of the tag counts as on site. A property set by the host wins
+            // over the tag, each for its own half of the wiring.
             var nameTag = NameTagResolver.GetNameTagFromEnvironment();
+            var inCloud = nameTag == "InCloud";
+            var useRedisPushEvents = UseRedisPushEvents ?? inCloud;
+            var useSqsCardQueue = UseSqsCardQueue ?? inCloud;
             
             // One CardEventActioner object fills both roles, and it is among the
             // IPushMessageActioner entries that MfpClientPushService receives in either branch.
             builder.RegisterType<CardEventActioner>().As<ICardEventActioner>().As<IPushMessageActioner>().SingleInstance();
 
-            if (nameTag == "InCloud")
+            if (useRedisPushEvents)
             {
                 builder.Register(c =>
                 {
@@ -69,12 +90,26 @@
                 builder.Register(c =>
                 {
                     // This single object is both IEventListener and IEventPublisher and is also
-                    // handed the Redis publisher, so in the cloud it appears in both collections
+                    // handed the Redis publisher, so with Redis it appears in both collections
                     // given to MfpClientPushService.
                     return new RedisPubSubPushEventListener(c.Resolve<IConnectionMultiplexer>(), c.Resolve<IRedisEnvironment>(),
                                                                 c.Resolve<ILogProvider>(), c.Resolve<IRedisPushEventPublisher>());
                 }).As<IEventListener>().As<IEventPublisher>().SingleInstance();
+            }
+            else
+            {
+                builder.Register(c =>
+                {
+                    var logger = c.Resolve<ILogProvider>();
 
+                    // Without Redis this one LocalPushEventListener is the listener and publisher
+                    // registered here, and it is also exposed as ILocalPushEventListener.
+                    return new LocalPushEventListener(logger);
+                }).As<IEventListener>().As<ILocalPushEventListener>().As<IEventPublisher>().SingleInstance();
+            }
+
+            if (useSqsCardQueue)
+            {
                 builder.Register<IAmazonSQS>(c =>
                 {
                     var awsEnv = c.ResolveOptional<IAwsEnvironment>();
@@ -97,22 +132,13 @@
                 // Card events reach the cloud through the SQS queue named in cardlistener.config.yml.
                 builder.RegisterType<AmazonCardListenerEnvironment>().As<ICardListenerEnvironment>().SingleInstance();
                 // One CardEventSqsQueue object fills all three card-queue roles, matching the
-                // single in-memory queue of the on-site branch.
+                // single in-memory queue of the branch below.
                 builder.RegisterType<CardEventSqsQueue>().As<ICardEventQueueListener>().As<ICardEventQueueWriter>()
                     .As<Mps.Client.Mfp.Service.Commons.Interfaces.ICardReaderInitializedHandler>().SingleInstance();
             }
             else
             {
-                builder.Register(c =>
-                {
-                    var logger = c.Resolve<ILogProvider>();
-
-                    // On site this one LocalPushEventListener is the listener and publisher
-                    // registered here, and it is also exposed as ILocalPushEventListener.
-                    return new LocalPushEventListener(logger);
-                }).As<IEventListener>().As<ILocalPushEventListener>().As<IEventPublisher>().SingleInstance();
-
-                // On site card events stay in process: one queue instance is written to by the device
+                // Without SQS card events stay in process: one queue instance is written to by the device
                 // callbacks, listened to by QueueListeningService and told when a reader is initialised.
                 builder.RegisterType<CardEventInMemoryQueue>().As<ICardEventQueueListener>().As<ICardEventQueueWriter>()
                     .As<Mps.Client.Mfp.Service.Commons.Interfaces.ICardReaderInitializedHandler>().SingleInstance();
